On the modify bill payment form, the delinquent notice, the pay-total shortcut and the amount label follow one set of rules when the form opens and another while the user types. The notice appears on opening even when the scheduled amount already covers what is owed, and it can go stale after the calendar is used. We want all three to always match the amount in the field. The notice should show only when a readable, positive delinquent amount exceeds that amount, with currency symbols accepted. A zero amount should never be labelled as paying the total.

The form has three pieces of display that depend on the amount: the label above the field, the row that offers to pay the total, and the delinquent notice. Each is decided twice, once while OnCreateView builds the view and once in billAmountEditText_TextChanged, and the two decisions do not use the same conditions. That is the root of the problem, and adjusting one condition would leave the duplication that caused it.

The notice shows it best. While the view is built, the code asks whether delinquentAmount is non-empty and not exactly "0", and then, unless backFromFrag and amountEdited are both set, makes the notice visible without looking at the payment. While typing, it also requires amount < delinquenAmt. Take a delinquent amount of "40" and a scheduled payment of "50". Under the present lines the form opens with the notice visible, although 50 covers the 40. If the user retypes 50, the handler evaluates 50 < 40, which is false, and hides it. The same number in the same field gives two different screens. With the new lines both moments run the same comparison, so the notice is gone on opening as well.

The exact comparison with "0" has its own gap. A value of "0.00" is not equal to "0", so the opening code shows a notice for a debt of nothing, while the typing code hides it for any non-negative amount because nothing non-negative is below zero. Asking whether the parsed number is greater than zero handles both spellings and needs no string test.

The parsing of the delinquent amount differs from the rest too. The balance and the payment are read with NumberStyles.Currency, but delinquenAmt comes from decimal.Parse with its default style, which rejects a currency symbol. In a culture whose symbol is $, "$40.00" throws, the catch swallows it, and delinquenAmt stays at 0 on a fresh form. Opening shows the notice because the string is not "0", but typing 25 evaluates 25 < 0 and hides it, which is exactly when it should be visible. With the currency style the value is 40, and 25 keeps the notice on screen. I do not know whether the session ever supplies a symbol there, but reading it the same way as the balance costs nothing.

Then there is the pair of flags, backFromFrag and amountEdited. The calendar click sets backFromFrag, and the next text change that sees it only clears it, skipping the notice update altogether. Suppose 40 is owed, the field holds 25 with the notice showing, and the flag is still set when the user pastes 60. The present handler clears the flag and leaves the notice visible; only a further change corrects it. The flags try to remember what the notice should look like, when the answer can always be computed from the amount.

So I derive the display rather than remember it. One method, UpdateAmountViews, takes an amount and sets the label, the row and the notice from that amount, totalBillAmount and delinquenAmt. OnCreateView calls it once the field is filled and the delinquent value is known, and the text handler calls it on every change. With that in place both flags have no reader left and can go, along with the branch that skips an update.

I considered keeping the flags and adding the missing comparison to the opening code. It would fix the 40 and 50 case, but it keeps two copies of the rule and the swallowed update. I also considered subscribing the text handler before the initial fill so that it runs by itself. That handler does more than these three views, though: it records editedAmount and, for an amount outside 1 to 500000, calls ShowErrorMessage. Merely opening the form should not count as an edit or raise an error, so the subscription stays after the fill and only the shared part runs at opening.

The label needs one decision. The opening code treats an amount of zero or less as not paying the total, while the handler compares only for equality, with an exception for empty text. With a zero balance and "0" in the field, opening gives the enter-amount label and typing gives the pay-total label. I take the opening rule for both: paying the total means a positive amount equal to the balance. Empty text parses to 0, so it falls out of that rule and no longer needs its own override for the label. The neutral border for blank text is a separate matter and stays in the handler.

The row follows the same fact. It is visible when the balance is positive and the amount is not the total, and gone otherwise. For a balance of 120.50, an amount of 50 shows it and 120.50 hides it, as today while typing. The difference is that the method always assigns a visibility, where the present opening code leaves the row untouched when the balance is not positive or when the form opens on an exact match. That probably matches what the layout starts with, but it is worth a look on a device.

Parsing moves into a small ParseAmount that uses decimal.TryParse with NumberStyles.Currency and the current culture, which is the culture decimal.Parse already uses when none is given. Null, empty and unreadable text all give 0, the value the swallowed exceptions led to for the payment amount. This also separates two parses that currently share one try, where an unreadable balance prevents the payment amount from being read at all. It resets totalBillAmount and delinquenAmt to 0 when the session value cannot be read, instead of leaving whatever an earlier view computed.

One consequence deserves stating plainly: a delinquent amount that cannot be read as a number no longer produces a notice at opening. Today it appears and then disappears at the first handled change on a fresh form. Since there is no number to compare with, hiding it throughout is the only consistent answer. The notice text itself is still formatted once per view from the original string and newDate, inside the same kind of try, because the template comes from the data dictionary and a malformed one should not break the form.

Validation in IsInputValidated reads the field through the same helper, so the amount it checks and the amount the display uses cannot drift apart. Its limits, its messages and the order of the amount and date checks stay as they are. The handler still calls CheckEnableReview after the display update. For callers nothing changes in how the fragment is used: the bill schedule fragment creates it through NewInstance() with no parameters, and that keeps working.

For tests, I would pin the display for a balance of 120.50 and 40 owed, both at opening and after typing: 25 gives the enter-amount label, the row and the notice; 40 gives the label and the row without the notice; 120.50 gives the pay-total label and neither of the others. Amounts of "0.00", "$40.00" and unreadable text for the delinquent value belong there as well, as does a zero balance with "0" in the field.

The calendar path needs a case of its own: open the calendar without having typed, come back, make a single change that crosses the delinquent amount, and check that the notice reacts to that first change. It is also worth confirming that opening the form with an out-of-range scheduled amount still shows no error until the field text changes after the handler is attached.

@@ -47,25 +47,15 @@
         
         
         private bool saveAccount;
-        /// <summary>
-        /// Set when the calendar opens so the next amount text change only clears this flag instead
-        /// of updating the delinquent notice and amountEdited.
-        /// </summary>
-        private bool backFromFrag;
-        /// <summary>
-        /// Set by every text change made while backFromFrag is false; read when the view is rebuilt
-        /// to decide whether the delinquent notice reappears.
-        /// </summary>
-        private bool amountEdited;
-
-        /// <summary>
-        /// Parsed from Session.CurrentBalance; stays 0 if that parse fails, which keeps the
-        /// pay-total shortcut hidden.
+
+        /// <summary>
+        /// Parsed from Session.CurrentBalance; 0 if that parse fails, which keeps the pay-total
+        /// shortcut hidden.
         /// </summary>
         private decimal totalBillAmount;
         /// <summary>
-        /// Delinquent amount as a number, compared with the typed amount; stays at its previous
-        /// value (0 at first) when Session.DelinquentDebit does not parse.
+        /// Delinquent amount as a number, compared with the amount in the field; 0 when
+        /// Session.DelinquentDebit does not parse, which keeps the delinquent notice hidden.
         /// </summary>
         private decimal delinquenAmt;
         
@@ -142,8 +132,7 @@
             TextView tvAccnt = view.FindViewById<TextView>(Resource.Id.tv_accnt_num);
             TextView tvTotPayAmount = view.FindViewById<TextView>(Resource.Id.tvTotPayBill);
 
-            tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_PAYTOTBILLAMNT");
-              btnReviewPayment.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_REVIEWPAYMNT");
+            btnReviewPayment.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_REVIEWPAYMNT");
             tvCancelPayment.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CNCL");
 
             // Registered before the text is first filled, so OnTextChanged already sets the dollar
@@ -183,46 +172,18 @@
 
 
 
-            decimal paymentAmountPass;
-            paymentAmountPass = default(decimal);
-
-            // Both parses share one try, so a balance that fails to parse also leaves
-            // paymentAmountPass at 0.
-            try
-            {
-                totalBillAmount = decimal.Parse(Session.CurrentBalance, NumberStyles.Currency);
-                paymentAmountPass = decimal.Parse(Arguments.GetString("PaymentAmount"), NumberStyles.Currency);
-            }
-            catch (Exception) { }
+            totalBillAmount = ParseAmount(Session.CurrentBalance);
 
             tvAccnt.Text = Session.AccountId;
             etBillAmount.Text = paymentAmount.ToString();
             tvTotPayAmount.Text = string.Format(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_PAYTOTBILLAMNTVAL"), totalBillAmount);
-
-            // With a balance of 120.50 and a passed amount of 50, the label switches to the
-            // enter-amount text and the pay-total row is shown; a zero balance keeps that row
-            // hidden even when the label changes.
-            if (paymentAmountPass <= 0 || paymentAmountPass != totalBillAmount)
-            {
-                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_ENTERAMNT");
-
-                if (totalBillAmount > 0)
-                {
-                    llPayTotalBillAmount.Visibility = ViewStates.Visible;
-                }
-            }
 
 
             // The last payment date is reformatted from MM-dd-yyyy to MM/dd/yyyy for the
             // delinquent message below.
             string newDate = DateFormatUtils.FormatDate(Session.LastpaymentDate, "MM-dd-yyyy", "MM/dd/yyyy");
             delinquentAmount = Session.DelinquentDebit;
-
-            try
-            {
-                delinquenAmt = decimal.Parse(delinquentAmount);
-            }
-            catch (Exception ex) { }
+            delinquenAmt = ParseAmount(delinquentAmount);
 
 
 
@@ -243,43 +204,20 @@
                 calendarLastDate = null;
             }
 
-            // A missing amount or the exact string "0" hides the notice; otherwise it is hidden
-            // first, then shown unless the view is being rebuilt after the calendar and the amount
-            // was already edited, in which case backFromFrag is also cleared.
-            if (!string.IsNullOrEmpty(delinquentAmount) && !delinquentAmount.Equals("0"))
-            {
-                tvDelinquentMin.Visibility = ViewStates.Gone;
-
+            // The wording of the notice does not depend on the amount in the field, so it is set
+            // once per view; UpdateAmountViews decides when the notice is visible.
+            if (delinquenAmt > 0)
+            {
                 try
                 {
                     tvDelinquentMin.Text = string.Format(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_DELINQUENT"), delinquentAmount, newDate);
-
                 }
                 catch (Exception ex) { }
-
-                if (backFromFrag)
-                {
-
-                    if (amountEdited)
-                    {
-
-                        backFromFrag = false;
-                    }
-                    else
-                    {
-                        tvDelinquentMin.Visibility = ViewStates.Visible;
-                    }
-
-                }
-                else
-                {
-                    tvDelinquentMin.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                tvDelinquentMin.Visibility = ViewStates.Gone;
-            }
+            }
+
+            // The text change handler is not attached yet, so the amount just filled in is applied
+            // here by hand.
+            UpdateAmountViews(GetEnteredAmount());
 
             // Today's date uses its own display string; any other date uses the general due-date
             // string.
@@ -292,8 +230,8 @@
                 tvPayDate.Text = string.Format(Resources.GetString(Resource.String.pay_bill_due_date), paymentDate);
             }
 
-            // Subscribed after the initial fill, so putting the stored amount into the field does
-            // not run the delinquent and error handling.
+            // Subscribed after the initial fill, so putting the stored amount into the field
+            // neither counts as an edit nor raises the range error.
             etBillAmount.TextChanged += billAmountEditText_TextChanged;
 
             // For a balance of 120.50 this puts "120.50" in the field; the text change handler
@@ -313,8 +251,6 @@
             // back through OnDateSent; focus is cleared and the amount reformatted before leaving.
             imgCalendar.Click += (a, b) =>
             {
-                backFromFrag = true;
-
                 Bundle dateArg = new Bundle();
                 dateArg.PutString("PaymentDueDate", Session.DueDate);
                 dateArg.PutString("PaymentScheduledDate", paymentDate);
@@ -457,13 +393,7 @@
         /// </summary>
         private bool IsInputValidated()
         {
-            decimal amount;
-            amount = default(decimal);
-
-            try
-            {
-                  amount = decimal.Parse(etBillAmount.Text.ToString().Trim(), NumberStyles.Currency);
-            }catch(Exception ex) { }
+            decimal amount = GetEnteredAmount();
           
 
             if (amount < 1 || amount > 500000)
@@ -524,19 +454,8 @@
         /// </summary>
         private void billAmountEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            decimal amount;
-            amount = default(decimal);
-
-            try
-            {
-                amount = decimal.Parse(etBillAmount.Text.ToString().Trim(),NumberStyles.Currency);
-                editedAmount = etBillAmount.Text;
-
-            }
-            catch(Exception ex)
-            {
-                editedAmount = etBillAmount.Text;
-            }
+            decimal amount = GetEnteredAmount();
+            editedAmount = etBillAmount.Text;
 
             if (etBillAmount.Text.Length > 0)
             {
@@ -547,47 +466,13 @@
                 llBillAmount.SetBackgroundResource(Resource.Drawable.border_bill);
             }
 
-            // Any amount other than the full balance offers the pay-total shortcut (when the
-            // balance is positive) and the enter-amount label; an exact match hides the shortcut.
-            if (amount != totalBillAmount)
-            {
-                if (totalBillAmount > 0)
-                {
-                    llPayTotalBillAmount.Visibility = ViewStates.Visible;
-                }
-                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_ENTERAMNT");
-            }
-            else
-            {
-                llPayTotalBillAmount.Visibility = ViewStates.Gone;
-                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_PAYTOTBILLAMNT");
-            }
-
-            // Empty text overrides the label and border chosen above.
+            // Blank text counts as empty and overrides the border chosen above.
             if (string.IsNullOrEmpty(etBillAmount.Text.ToString().Trim()))
             {
-                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_ENTERAMNT");
                 llBillAmount.SetBackgroundResource(Resource.Drawable.border_bill);
             }
 
-            if (!backFromFrag)
-            {
-                // The notice is shown only while the amount is below a non-zero delinquent amount;
-                // with 40 owed, typing 25 shows it and typing 40 hides it.
-                if (amount < delinquenAmt && !string.IsNullOrEmpty(delinquentAmount) && !delinquentAmount.Equals("0"))
-                {
-                    tvDelinquentMin.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    tvDelinquentMin.Visibility = ViewStates.Gone;
-                }
-                amountEdited = true;
-            }
-            else
-            {
-                backFromFrag = false;
-            }
+            UpdateAmountViews(amount);
 
             CheckEnableReview();
 
@@ -601,6 +486,71 @@
             {
                 ShowErrorMessage(tvError, Resources.GetString(Resource.String.invalid_amount));
             }
+        }
+
+        /// <summary>
+        /// Sets everything on the form that depends on the amount: the label, the pay-total row and
+        /// the delinquent notice. Used both when the view is built and on every text change, so the
+        /// same amount always gives the same form. With a balance of 120.50 and 40 owed, 25 shows
+        /// the row and the notice, 50 shows only the row, and 120.50 shows neither.
+        /// </summary>
+        private void UpdateAmountViews(decimal amount)
+        {
+            // An amount of 0 never counts as paying the total, even when the balance is 0 too.
+            bool isPayingTotal = amount > 0 && amount == totalBillAmount;
+
+            if (isPayingTotal)
+            {
+                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_PAYTOTBILLAMNT");
+            }
+            else
+            {
+                tvEnterAmount.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_ENTERAMNT");
+            }
+
+            // The shortcut is only useful when there is a positive balance not already entered.
+            if (totalBillAmount > 0 && !isPayingTotal)
+            {
+                llPayTotalBillAmount.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                llPayTotalBillAmount.Visibility = ViewStates.Gone;
+            }
+
+            // An amount equal to the delinquent amount covers it, so the notice is hidden.
+            if (delinquenAmt > 0 && amount < delinquenAmt)
+            {
+                tvDelinquentMin.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tvDelinquentMin.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The amount currently in the field, or 0 when the text is empty or not a number.
+        /// </summary>
+        private decimal GetEnteredAmount()
+        {
+            return ParseAmount(etBillAmount.Text.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Reads currency text in the current culture, so "40" and "$40.00" are both 40 where the
+        /// symbol is $; null, empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                amount = default(decimal);
+            }
+
+            return amount;
         }
 
         /// <summary>
